Players currently warm a full square of activity cells, so the corners heat up even though they lie beyond the configured heat radius. Add an opt-in setting that keeps heating close to that radius, so distant corner cells are not kept active. Existing setups must behave as before.

InitializeGrid turns HeatRadius into a whole number of cells with CeilToInt and then adds an offset for every dx and dy in that range. The radius therefore only sets the half-width of a square, and nothing compares an individual cell with the radius. The comment there admits as much: with a GRID_SIZE of 60 and a radius of 100 it counts 25 offsets, including corner cells beyond HeatRadius. Each of those corners is marked for a player just like the cell the player stands in, which probably also means extra work for whatever consumes active cells.

I want a public bool, RoundHeatArea, which stays false unless someone sets it, because shrinking the area for everyone would change which cells are active in existing scenes. The filter belongs in the loop that builds the offsets: it runs once there, and the array simply comes out shorter. The measure needs some care. Comparing cell centres would be too strict, since the cell two steps straight along an axis has its centre 120 away and would be dropped, although its near edge is only 90 away. I therefore measure from the centre of the player's cell to the nearest edge of the other cell, and keep the cell when that distance is at most HeatRadius.

With those same numbers, offset (2, 2) is added today. With the option on, both gaps are 90, the squared distance is 16200 against 10000, and it is skipped. Offset (2, 1) has gaps of 90 and 30, giving 9000, so it stays. Only the four corners go, leaving 21 offsets. With the option off, the same 25 are added in the same order.

The player's own cell has a gap of zero, so it survives even a radius of 0. At a radius of 60 the diagonal neighbours sit at 1800 against 3600, so all nine cells remain and the option makes no difference. The measure is approximate, because a player near the edge of a cell is closer to some corners than its centre is; that is acceptable for an offset table shared by all positions. Since the offsets are built once, switching the option takes effect only when the grid is initialised again, as with HeatRadius. The comments that describe a plain square need to mention the option too. A test should pin 25 offsets with it off, 21 with it on, and the presence of (2, 0) in both.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sparse heat map of grid cells around players, driven by one coroutine that works on the
  * server or when IsDebug is set. Each pass marks every cell in a square around each active player,
+ * or in a rounded area when RoundHeatArea is set,
  * warms cells from those counts, cools all cells by elapsed time, and removes those below zero. It
  * then runs ready consumers one at a time. Consumers hear through OnCellActivated and
  * OnCellExpired when a cell enters or leaves the map. Cells are taken from ClassInstancePool and
@@ -50,7 +51,13 @@
     public bool IsDebug;
 
     /// <summary>
-    /// Index offsets that are added to a player's cell to reach each cell in the heating square.
+    /// Leaves out cells of the heating square that lie wholly beyond HeatRadius, measured from the
+    /// centre of the player's cell. It is read when the grid is initialised.
+    /// </summary>
+    public bool RoundHeatArea;
+
+    /// <summary>
+    /// Index offsets that are added to a player's cell to reach each cell that the player heats.
     /// They are built once in InitializeGrid.
     /// </summary>
     private int[] _playerHeating;
@@ -79,12 +86,25 @@
 
         // The offsets form a square. With a GRID_SIZE of 60, ceil(100 / 60) = 2 gives dx and dy
         // from -2 to 2, which is 25 offsets, including corner cells beyond HeatRadius.
+        // RoundHeatArea drops those four corners and leaves 21.
         var cellRadius = Mathf.CeilToInt(HeatRadius / GridManager.GRID_SIZE);
 
         for (int dx = -cellRadius; dx <= cellRadius; dx++)
         {
             for (int dy = -cellRadius; dy <= cellRadius; dy++)
             {
+                if (RoundHeatArea)
+                {
+                    // Distance from the centre of the player's cell to the nearest edge of this one.
+                    var gapX = Mathf.Max(0f, Mathf.Abs(dx) - 0.5f) * GridManager.GRID_SIZE;
+                    var gapY = Mathf.Max(0f, Mathf.Abs(dy) - 0.5f) * GridManager.GRID_SIZE;
+
+                    if (gapX * gapX + gapY * gapY > HeatRadius * HeatRadius)
+                    {
+                        continue;
+                    }
+                }
+
                 offsets.Add(GridManager.GetOffset(dx, dy));
             }
         }
